The account list only cleans a connection string when it contains exactly "Provider=SQLOLEDB.1;". If the keyword is written in another case, with spaces around the equals sign, without the version suffix, with another provider name, or as the last item without a semicolon, it stays in the string, and SqlConnection does not accept it. The same text inside a quoted value is cut out by mistake. The Provider item should be removed however it is written and wherever it stands, in both places that read the accounts, with every other item left exactly as it was.

Both loops that read account rows take FConnectString from the recordset, look for the literal "Provider=SQLOLEDB.1;" and, if it is there, replace it with nothing. The purpose is clear from the comment beside the first one: Provider is an OLE DB keyword that SqlConnection does not accept. The test, however, is for one spelling of one value with its trailing semicolon, while the thing that has to go is the keyword itself. Connection string keywords are case-insensitive and tolerate blanks around the equals sign, so the literal covers only one of many equivalent forms.

Take "provider=sqloledb.1;Data Source=S". Today IndexOf returns -1, the if is skipped, and the row keeps the whole string including the keyword. Whoever opens a SqlConnection with it, probably the base form, then fails on an unsupported keyword, although the account itself is fine. With the new code the row holds "Data Source=S". In the same way "Data Source=S;Provider=SQLOLEDB.1" is left alone today because no semicolon follows the value; afterwards it becomes "Data Source=S;", and a trailing semicolon is harmless in a connection string.

There is an opposite mistake too. Because the replacement is purely textual, it also reaches into values. A string with Password="a;Provider=SQLOLEDB.1;b" turns into Password="a;b" today, which silently changes the password. It is a rare case, but any wider search for the keyword would make it more likely, so the solution has to know where an item starts and ends instead of only searching more loosely.

The smallest step would be a case-insensitive search for the same literal. That still misses blanks, a missing version suffix and the last position, so I drop it. DbConnectionStringBuilder would parse correctly, but it writes the string out again in its own form, and I want the rest of the text to come through as the server delivered it. So I use a regular expression that matches one key=value item at a time, including double-quoted and single-quoted values with doubled quotes inside. Each match whose trimmed key is Provider, compared without regard to case, becomes empty, and every other match is returned verbatim.

I remove the item whatever provider it names. Another SQL Server provider name is just as unacceptable to SqlConnection as this one, and a list of known names would need upkeep. A provider for a different database would not work through SqlConnection in either case; the only difference is that the failure then comes from connecting and no longer from the keyword. Other OLE DB-only keywords could in theory appear as well, but nothing in these lines deals with them, and I leave them alone.

The rule goes into one private static method that both loops call, since the same block stands in each and the two would otherwise drift apart. Null and empty strings come back from it as they went in, which matches the present IsNullOrEmpty check. The loops write FConnectString back only when the text has really changed, so a row without a Provider item keeps the value that was read from the recordset, just as it does now. The existing comments speak of a leading literal and of an exact, case-sensitive match; both would be false, so they are reworded.

Callers should notice nothing except cleaner strings. The form is created with its parameterless constructor and an initializer for FunctionalInfo, and neither is touched. For the form that is handled today, "Provider=SQLOLEDB.1;Data Source=S" still gives "Data Source=S". The only new dependency is System.Text.RegularExpressions from the standard library.

A test should pin the string transformation: the exact form handled today, lower case, blanks as in "Provider = SQLOLEDB ;", the item in the middle and at the end, and a string without it that must come back identical. It should also hold a quoted password containing the literal, which must survive whole, and an unquoted value with an apostrophe in it, such as Password=it's;Provider=SQLOLEDB.1;Data Source=S, where only the Provider item may vanish. The apostrophe case works because quotes count only at the start of a value.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selvirio.Common;
 using Selvirio.LabelCloudApp.KingdeeCommon;
@@ -59,15 +60,13 @@
                     ht["FAcctNumber"] = acList.Fields["FAcctNumber"].Value;
                     ht["FAcctName"] = acList.Fields["FAcctName"].Value;
                     ht["FConnectString"] = acList.Fields["FConnectString"].Value;
-                    //去除前面的"Provider=SQLOLEDB.1;"
+                    //去除连接串中的Provider项
                     string connStr = ht.GetString("FConnectString");
-                    // The match is exact and case-sensitive. For example,
-                    // "Provider=SQLOLEDB.1;Data Source=S" becomes "Data Source=S", which drops the
-                    // OLE DB Provider keyword that SqlConnection does not accept.
-                    if (!string.IsNullOrEmpty(connStr) && connStr.IndexOf("Provider=SQLOLEDB.1;") >= 0)
+                    // For example, "Provider=SQLOLEDB.1;Data Source=S" becomes "Data Source=S".
+                    string sqlConnStr = RemoveProviderItem(connStr);
+                    if (sqlConnStr != connStr)
                     {
-                        connStr = connStr.Replace("Provider=SQLOLEDB.1;", "");
-                        ht["FConnectString"] = connStr;
+                        ht["FConnectString"] = sqlConnStr;
                     }
 
                     acctList.Add(ht);
@@ -107,12 +106,12 @@
                     ht["FAcctNumber"] = acList.Fields["FAcctNumber"].Value;
                     ht["FAcctName"] = acList.Fields["FAcctName"].Value;
                     ht["FConnectString"] = acList.Fields["FConnectString"].Value;
-                    //去除前面的"Provider=SQLOLEDB.1;"
+                    //去除连接串中的Provider项
                     string connStr = ht.GetString("FConnectString");
-                    if (!string.IsNullOrEmpty(connStr) && connStr.IndexOf("Provider=SQLOLEDB.1;") >= 0)
+                    string sqlConnStr = RemoveProviderItem(connStr);
+                    if (sqlConnStr != connStr)
                     {
-                        connStr = connStr.Replace("Provider=SQLOLEDB.1;", "");
-                        ht["FConnectString"] = connStr;
+                        ht["FConnectString"] = sqlConnStr;
                     }
 
                     acctList.Add(ht);
@@ -126,6 +125,27 @@
                 // Any exception during creation or reading reports COM mode as unsupported.
                 return false;
             }
+        }
+
+        // Matches one "key=value" item with its closing semicolon, if any. A quoted value is taken
+        // whole, so semicolons inside it do not end the item.
+        private static readonly Regex ConnectItemRegex = new Regex(
+            @"(?<key>[^=;]*)=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*)\s*(?:;|$)");
+
+        /// <summary>
+        /// 去除连接串中的Provider项（SqlConnection不支持该关键字）
+        /// </summary>
+        private static string RemoveProviderItem(string connStr)
+        {
+            if (string.IsNullOrEmpty(connStr))
+            {
+                return connStr;
+            }
+            // The keyword is matched in any case and position; all other items stay verbatim.
+            return ConnectItemRegex.Replace(connStr, m =>
+                string.Equals(m.Groups["key"].Value.Trim(), "Provider", StringComparison.OrdinalIgnoreCase)
+                    ? ""
+                    : m.Value);
         }
 
         protected override void Dispose(bool disposing)
